The calendar invitation tests leave much of the contract unpinned. Duration is always 60 minutes and sequence always 2, and no test asks for a reminder other than 15, so an invitation that ignored those three inputs would still pass. The daylight-saving refusals are only tried at 02:30, which says nothing about where the refused hour begins and ends. Please have the tests cover varied durations, sequences and reminders, a start whose UTC date differs from the local one, and the edges of both clock changes. Every existing check must stay.

The Ics helper builds every invitation these tests look at, and it passes a literal 2 for the sequence and a literal 60 for the duration. Its own summary admits that both are fixed. The reminder is a parameter, but its only pinned value is the default: the cancellation test looks for TRIGGER:-PT15M. So three numeric inputs go into CalendarHelper.CreateTaskIcsFile and the tests cannot tell whether the method uses them or has the same constants baked in.

That matters because each of these inputs is visible to the person invited. A wrong end blocks the wrong slot in a calendar, a wrong alarm goes off at the wrong time, and a sequence that does not move can make a calendar client disregard an update or a cancellation. Nothing here suggests that the method is wrong today. The gap is that a regression in any of the three would go unnoticed.

The smallest way to open this up is to give Ics two more optional parameters, duration and sequence, with defaults of 60 and 2. I put them after reminder, so calls that rely on defaults or on named arguments keep producing the same invitation. The alternative is to call CreateTaskIcsFile directly in the new tests, but that would repeat the uid, both addresses and the UTF-8 decoding each time, which is what the helper exists to avoid. The summary has to change as well, since it would no longer be true that the two values are fixed.

For the duration I keep the default start, 10:00 on 15 January 2027, which the present test already pins to 09:00Z. Fifteen minutes must then end at 20270115T091500Z and 960 minutes at 20270116T010000Z, the second one crossing into the next UTC day. Suppose the method always added an hour: under the present lines everything still passes, because only 60 is ever asked for, while under the new lines both cases find an end of 20270115T100000Z and fail. I check DTSTART alongside, so that a duration cannot shift the start unnoticed.

For sequence and reminder I pair the values 0 with 5 and 7 with 30. The expected lines are SEQUENCE:0 with TRIGGER:-PT5M, and SEQUENCE:7 with TRIGGER:-PT30M. The sequence is checked on a cancellation too, since that is where a stale number does most harm. I stay away from a reminder of 60, because an hour can be written in more than one valid way and the test should not settle that by accident. I also leave out a reminder of zero: whether it means an alarm at the start or no alarm at all is a decision for the helper, and nothing in these lines states it.

The refusal test has a different weakness. At 02:30 it sits in the middle of the affected hour, so an implementation that refused only part of that hour could pass. Running the same two assertions for minutes 0, 30 and 59 keeps the present case and adds the first and last whole minute of the hour on both dates.

Refusals alone do not fix the boundary, because a method that rejected the whole day would satisfy them. I therefore want accepted starts on both sides. On 28 March 01:30 is still UTC+1 and gives 00:30Z, while 03:00 is already UTC+2 and gives 01:00Z. On 31 October 01:30 is UTC+2 and gives 23:30Z on the 30th, while 03:00 is UTC+1 and gives 02:00Z. These four also show that the offset switches at the right moment, which the January and July examples are too far away to show.

Those accepted cases use a 15-minute duration on purpose. With 60 minutes a 01:30 start would end beyond the change, and the result would depend on whether the end is computed in UTC or in local time. The method probably adds the minutes after converting, but that still has to be checked, and a meeting that spans the change deserves its own decision and not a side effect of this test.

The conversion test gets one more start, 00:30 on 1 January 2028. In Zagreb winter time that is 20271231T233000Z, with the end at 20280101T003000Z. The present January and July starts keep the same calendar date in UTC, so a method that adjusted the hour but took the date from the local value would pass both. The new start makes the day, month and year roll back together. Finally, the description at the top names what the tests cover, so it should mention the new ground too.

@@ -1,8 +1,9 @@
 /*
  * Tests for CalendarHelper.CreateTaskIcsFile, which returns an iCalendar invitation as UTF-8
  * bytes. Each test builds one through Ics, overriding some defaults, and looks for whole lines
- * ending in CRLF. The tests cover the Zagreb wall-clock to UTC conversion, refusal of ambiguous
- * times, text escaping, line folding and cancellation.
+ * ending in CRLF. The tests cover the Zagreb wall-clock to UTC conversion, the edges of the
+ * refused hour at both clock changes, text escaping, line folding, cancellation, and that the
+ * duration, sequence and reminder passed in are the ones written out.
  */
 using System.Text;
 using cydevex.Module.Code.Helpers;
@@ -12,11 +13,12 @@
 public class CalendarHelperTests
 {
     /// <summary>
-    /// Sequence 2 and a 60-minute duration are fixed, so DTEND is always start plus one hour.
+    /// The duration is in minutes; unless a test overrides it, DTEND is start plus one hour.
     /// </summary>
-    static string Ics(string subject = "Sastanak", string description = "Opis", DateTime? start = null, bool cancel = false, int reminder = 15) =>
-        Encoding.UTF8.GetString(CalendarHelper.CreateTaskIcsFile("uid-1@cydevex", 2, cancel, subject, description,
-            start ?? new DateTime(2027, 1, 15, 10, 0, 0), 60, reminder, "organizator@firma.hr", "sudionik@firma.hr").Bytes);
+    static string Ics(string subject = "Sastanak", string description = "Opis", DateTime? start = null, bool cancel = false, int reminder = 15,
+        int duration = 60, int sequence = 2) =>
+        Encoding.UTF8.GetString(CalendarHelper.CreateTaskIcsFile("uid-1@cydevex", sequence, cancel, subject, description,
+            start ?? new DateTime(2027, 1, 15, 10, 0, 0), duration, reminder, "organizator@firma.hr", "sudionik@firma.hr").Bytes);
 
     /// <summary>
     /// A folded continuation starts with CRLF and one space; removing that pair rejoins each
@@ -29,18 +31,37 @@
     {
         // January is UTC+1: 10:00 local gives 09:00Z.
         Assert.Contains("DTSTART:20270115T090000Z\r\n", Ics(start: new DateTime(2027, 1, 15, 10, 0, 0)));
+        // Half past midnight on New Year's Day is still the previous day, month and year in UTC.
+        var newYear = Ics(start: new DateTime(2028, 1, 1, 0, 30, 0));
+        Assert.Contains("DTSTART:20271231T233000Z\r\n", newYear);
+        Assert.Contains("DTEND:20280101T003000Z\r\n", newYear);
         // The Utc kind is still read as Zagreb wall clock: July is UTC+2, so 10:00 gives 08:00Z.
         var summer = Ics(start: new DateTime(2027, 7, 1, 10, 0, 0, DateTimeKind.Utc));
         Assert.Contains("DTSTART:20270701T080000Z\r\n", summer);
         Assert.Contains("DTEND:20270701T090000Z\r\n", summer);
     }
 
-    [Fact]
-    public void RefusesStartsInTheSkippedAndRepeatedHour()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(59)]
+    public void RefusesStartsInTheSkippedAndRepeatedHour(int minute)
     {
-        // In Zagreb 02:30 does not exist on the spring date and occurs twice on the autumn one.
-        Assert.Throws<ArgumentException>(() => Ics(start: new DateTime(2027, 3, 28, 2, 30, 0)));
-        Assert.Throws<ArgumentException>(() => Ics(start: new DateTime(2027, 10, 31, 2, 30, 0)));
+        // In Zagreb 02:00-02:59 does not exist on the spring date and occurs twice on the autumn one.
+        Assert.Throws<ArgumentException>(() => Ics(start: new DateTime(2027, 3, 28, 2, minute, 0)));
+        Assert.Throws<ArgumentException>(() => Ics(start: new DateTime(2027, 10, 31, 2, minute, 0)));
+    }
+
+    [Theory]
+    [InlineData(3, 28, 1, 30, "20270328T003000Z")]
+    [InlineData(3, 28, 3, 0, "20270328T010000Z")]
+    [InlineData(10, 31, 1, 30, "20271030T233000Z")]
+    [InlineData(10, 31, 3, 0, "20271031T020000Z")]
+    public void AcceptsStartsOnEitherSideOfTheClockChange(int month, int day, int hour, int minute, string utcStart)
+    {
+        // A 15-minute duration keeps the end on the same side of the change as the start.
+        var ics = Ics(start: new DateTime(2027, month, day, hour, minute, 0), duration: 15);
+        Assert.Contains("DTSTART:" + utcStart + "\r\n", ics);
     }
 
     [Fact]
@@ -80,4 +101,25 @@
         Assert.Contains("UID:uid-1@cydevex\r\nSEQUENCE:2\r\n", cancel);
         Assert.DoesNotContain("VALARM", cancel);
     }
+
+    [Theory]
+    [InlineData(15, "20270115T091500Z")]
+    [InlineData(960, "20270116T010000Z")]
+    public void EndFollowsTheGivenDuration(int duration, string utcEnd)
+    {
+        var ics = Ics(duration: duration);
+        Assert.Contains("DTSTART:20270115T090000Z\r\n", ics);
+        Assert.Contains("DTEND:" + utcEnd + "\r\n", ics);
+    }
+
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(7, 30)]
+    public void CarriesTheGivenSequenceAndReminder(int sequence, int reminder)
+    {
+        var request = Ics(reminder: reminder, sequence: sequence);
+        Assert.Contains("SEQUENCE:" + sequence + "\r\n", request);
+        Assert.Contains("TRIGGER:-PT" + reminder + "M\r\n", request);
+        Assert.Contains("SEQUENCE:" + sequence + "\r\n", Ics(cancel: true, sequence: sequence));
+    }
 }
